Code that needs a loader to run with a different transaction, or with its design-create flag changed, for just one piece of work has to save and restore the setting by hand through TDALoaderUtils. The obvious way, reading the transaction and assigning it back, can leave the loader with an explicitly assigned transaction it did not have before, and an exception in between skips the restore altogether. Callers should be able to change either setting for a limited time and have the earlier state return reliably, exceptions included. AutoCommit is out of scope. Existing methods must behave exactly as today.

TDALoaderUtils exposes loader members one at a time. SetDesignCreate writes the FDesignCreate field and GetDesignCreate reads it back. SetTransaction assigns through the Transaction property, GetTransaction reads through that property, and GetFTransaction reads the FTransaction field underneath. Each write is permanent until somebody writes again, so nothing here expresses "use this for the next load, then go back to what was there".

A caller who wants that today writes the sequence by hand: read, assign, work, assign back. For the design flag this is merely tedious. For the transaction there is a trap, and the comment in GetTransaction already hints at it: the property getter may differ from the raw field. The natural pair of names is GetTransaction and SetTransaction, and that is the pair that can go wrong.

Take a loader whose FTransaction is null and whose Transaction getter answers with some fallback, call it D. The caller saves GetTransaction, which gives D, assigns T, does its work and calls SetTransaction with D. The property now looks the same as before, but the loader has been handed D explicitly, and if the setter simply stores its argument, as it probably does, FTransaction holds D instead of null. If the fallback would later have been a different transaction, the loader no longer follows it.

The correct manual sequence saves GetFTransaction and restores through SetTransaction. It works, but the caller has to know about the difference between field and property, and has to remember a finally block as well. Without one, an exception during the work leaves T on the loader. That knowledge belongs beside the accessors, not in every place that uses them.

So I add two methods, UseTransaction and UseDesignCreate, with the same parameters as the corresponding setters. Each applies the value at once and returns an IDisposable that puts the earlier one back. With the loader above, UseTransaction saves null from FTransaction, assigns T through the property, and on Dispose assigns null through the property. The loader ends up without an explicit transaction, as it started, provided the setter takes null as "none". That is probably the case for a property of this kind, but it still has to be checked against the loader.

For the flag the example is simpler. With FDesignCreate false, UseDesignCreate with true saves false and writes true; Dispose writes false. If the flag was already true, the scope saves true and writes true again, so using it when nothing needs changing is harmless.

I read the field but write through the property on purpose. Writing FTransaction directly would restore the exact value too, but it would bypass the setter, and the comment in SetTransaction makes a point of the setter running. The setter probably does bookkeeping between the loader and its transaction, and skipping it on the way back after running it on the way in would leave that bookkeeping half done. The flag has no such concern, because SetDesignCreate writes the field directly and the scope does the same.

An alternative is a method taking a delegate that runs the work inside a try and finally. It would close the scope for the caller, but it forces the work into a callback and makes returning values from it awkward. A disposable object fits a using statement, which gives the same guarantee when an exception passes through, and two settings can be stacked as two using statements. The price is that a caller who drops the returned object never gets the old value back. I add no finalizer for that, since changing a live loader from the finalizer thread at an arbitrary moment would be worse.

Dispose puts back the saved value whatever the member holds at that moment. I considered restoring only if the scope's own value is still in place, so that an assignment made inside the block would survive. That breaks a reasonable case: if the temporary transaction is freed inside the block and the loader clears its reference in response, the comparison fails and the original transaction is lost. An unconditional restore is also easier to explain: after the block, the setting is what it was before the block.

A second Dispose must do nothing. Suppose a scope saved null, was disposed, and the loader was later given a transaction for good; another Dispose on the old scope would wipe that assignment. The shared base class therefore keeps a flag, sets it before restoring, and returns early when it is already set. Setting it first also means that a setter which throws during the restore is not run again by a later Dispose.

Nested scopes work as long as they close in reverse order. Starting from null, an outer scope with T1 and an inner one with T2 go back to T1 and then to null. Closing the outer one first would give null and then T1, which is wrong, but using statements cannot produce that order, so I state the rule in a comment instead of keeping a stack per loader. One limit remains: if the saved transaction itself is freed while a scope is open, the scope still holds the reference and assigns it back. The caller has to keep that transaction alive for the length of the block.

SetAutoCommit gets no counterpart. This class offers only a way to write that property, so a scope would depend on reading a value nothing in these accessors reads today, and that deserves its own check of the loader. I say so in the comment there, so nobody assumes the value comes back on its own. The InterBase provider calls SetAutoCommit with bhe.Instance to apply an option, which is a lasting setting anyway, and the method body stays as it is.

All the existing accessors keep their signatures and bodies; only some of their comments grow, to point at the limited-time variants. The header needs a sentence as well, because it presents the accessors as each reading or writing one member. What it says about Self stays true, since the two new methods take the parameter and do not read it either. A null loader fails with a NullReferenceException when the scope is opened, because its constructor reads a member of the loader first, so no scope object exists that could fail later.

Tests should pin down the transaction case first: with FTransaction null, open and dispose a scope and assert that GetFTransaction returns null, not merely that GetTransaction looks the same. Beyond that, I would cover a loader with its own transaction, an exception thrown inside a using block, two nested scopes, a second Dispose after a later SetTransaction, and the flag starting from both false and true.

@@ -1,8 +1,10 @@
 /*
  * Exposes members of TDALoader to callers outside it through static methods, each taking the
  * loader as Obj and reading or writing one member: the FDesignCreate flag, the Transaction
- * property, the FTransaction field, the AutoCommit property, or the result of UsedConnection. None
- * of these methods reads its Self parameter. The remaining methods forward TObject-style calls
+ * property, the FTransaction field, the AutoCommit property, or the result of UsedConnection.
+ * UseDesignCreate and UseTransaction change a member only until the object they return is
+ * disposed, which puts the earlier value back. None of these methods reads its Self parameter.
+ * The remaining methods forward TObject-style calls
  * such as Free, ClassType, ClassName and InheritsFrom to TObjectHelper, passing either this
  * instance or Self cast to __na21253d601aa31a4612b438b. The static constructor runs the DALoader
  * unit type's class constructor first.
@@ -24,7 +26,8 @@
         public static void SetDesignCreate(bhe Self,  TDALoader Obj, bool Value)
         {
             // Writes the field directly, so no property setter of TDALoader runs; GetDesignCreate
-            // reads the same field back.
+            // reads the same field back. The value stays until the next write; UseDesignCreate sets
+            // it for a limited time.
             Obj.FDesignCreate = Value;
         }
 
@@ -34,6 +37,15 @@
             bool Result = default(bool);
             Result = Obj.FDesignCreate;
             return Result;
+        }
+
+        // Sets the flag as SetDesignCreate does, but only until the returned object is disposed.
+        // Meant for a using statement, so that the flag also returns when an exception leaves the
+        // block.
+        [TMethodAttribute(0x00000004)]
+        public static System.IDisposable UseDesignCreate(bhe Self,  TDALoader Obj, bool Value)
+        {
+            return new TDesignCreateScope(Obj, Value);
         }
 
         [TMethodAttribute(0x00000004)]
@@ -51,6 +63,8 @@
             TDATransaction Result = default(TDATransaction);
             // Reads through the Transaction property, whose getter may differ from the raw field
             // that GetFTransaction returns; use GetFTransaction when the field itself is needed.
+            // For the same reason the result is not a safe value to keep and assign back later;
+            // UseTransaction covers that case.
             Result = Obj.Transaction;
             return Result;
         }
@@ -59,7 +73,8 @@
         public static void SetTransaction(bhe Self,  TDALoader Obj, TDATransaction Value)
         {
             // Assigns through the property, so the setter of TDALoader.Transaction runs, unlike a
-            // direct write to FTransaction.
+            // direct write to FTransaction. The transaction stays until the next assignment;
+            // UseTransaction assigns one for a limited time.
             Obj.Transaction = Value;
         }
 
@@ -71,10 +86,22 @@
             return Result;
         }
 
+        // Assigns the transaction as SetTransaction does, but only until the returned object is
+        // disposed. A loader that had no transaction of its own has none again afterwards. Meant for
+        // a using statement; nested scopes on one loader must be disposed in reverse order, and the
+        // transaction that was assigned before must stay alive until then.
+        [TMethodAttribute(0x00000004)]
+        public static System.IDisposable UseTransaction(bhe Self,  TDALoader Obj, TDATransaction Value)
+        {
+            return new TTransactionScope(Obj, Value);
+        }
+
         [TMethodAttribute(0x00000004)]
         public static void SetAutoCommit(bhe Self,  TDALoader Obj, bool Value)
         {
             // Also assigns through the property, so the AutoCommit setter of the loader runs.
+            // There is no limited-time variant as for the transaction: the value stays until the
+            // next assignment.
             Obj.AutoCommit = Value;
         }
 
@@ -165,6 +192,68 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        // Common part of the scopes returned by UseDesignCreate and UseTransaction. The derived
+        // constructor saves the member and changes it; the first Dispose puts the saved value back,
+        // whatever the member holds by then.
+        private abstract class TSettingScope : System.IDisposable
+        {
+            protected readonly TDALoader FLoader;
+            private bool FClosed;
+
+            protected TSettingScope(TDALoader Loader)
+            {
+                FLoader = Loader;
+            }
+
+            protected abstract void Restore();
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a value assigned after the scope was closed.
+                if (FClosed)
+                {
+                    return;
+                }
+                FClosed = true;
+                Restore();
+            }
+        }
+
+        private sealed class TDesignCreateScope : TSettingScope
+        {
+            private readonly bool FSaved;
+
+            public TDesignCreateScope(TDALoader Loader, bool Value) : base(Loader)
+            {
+                FSaved = Loader.FDesignCreate;
+                Loader.FDesignCreate = Value;
+            }
+
+            protected override void Restore()
+            {
+                FLoader.FDesignCreate = FSaved;
+            }
+        }
+
+        private sealed class TTransactionScope : TSettingScope
+        {
+            private readonly TDATransaction FSaved;
+
+            public TTransactionScope(TDALoader Loader, TDATransaction Value) : base(Loader)
+            {
+                // Saves the field, since the property getter may answer with a transaction that was
+                // never assigned to the loader. Both assignments go through the property, so its
+                // setter runs on the way in and on the way back.
+                FSaved = Loader.FTransaction;
+                Loader.Transaction = Value;
+            }
+
+            protected override void Restore()
+            {
+                FLoader.Transaction = FSaved;
+            }
+        }
+
         static TDALoaderUtils()
         {
             // Runs the DALoader unit type's class constructor before this type is used.
